The gradient dialog has no quick way to reverse a gradient. The direction list offers only left to right, top to bottom and the two diagonals, so a right-to-left or bottom-to-top gradient means swapping the start and end colors. Today that takes retyping both hex codes or picking both colors again, while keeping the first color in mind. Add a button next to the preview that exchanges the start and end colors in one click. The hex boxes, spinners and preview should all update at once. Cancel should still leave the stored settings untouched.

The dialog works on a private copy, `Edit`, which the constructor fills from `Target`. Only `OK_Click` copies it back. Each endpoint has three linked editors. The hex text box parses into `Edit` in its `TextChanged` handler, sets the three spinners and redraws. The picker button writes `Edit` and the hex text. The spinners, when focused, rebuild the color and write the hex text. `DirectionCombo` maps its four entries straight onto `LinearGradientMode`, so the only directions are Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, each running from the start color to the end color.

That is where the gap lies. A gradient from right to left, bottom to top, or along either diagonal the other way cannot be chosen as a direction. The only way to get one is to exchange the two colors, and the dialog gives no help with that. The user has to copy one hex code somewhere, overwrite it with the other, then type the saved one into the second box. Or they use the color picker twice and hope to land on the same values. Either way it is tedious and easy to get wrong.

I could add reversed entries to the direction combo instead. But the combo's index is cast directly to `LinearGradientMode`, and that enum has no reversed members. Reversed entries would mean a mapping table, and probably changes in `GradationParameter` and in how it builds its brush, which lives outside this class. It would also alter the stored meaning of `Direction`. Swapping the colors gives exactly the same pictures with no change to the parameter type or its saved data, and it stays entirely inside the dialog. So I am adding a plain button beneath the preview.

The handler holds `Edit.StartColor` in a local, assigns `Edit.EndColor` to the start and the saved value to the end. It then refreshes the editors the same way `GradationSettingForm_Load` does. It writes both hex texts with `ColorTool.ColorToHexString`, sets all six spinner values, and calls `SetGradationImage` once at the end. Setting a text that differs from the current one fires its `TextChanged` handler. That handler parses the same color back into `Edit`, pushes the spinners and redraws.

The explicit spinner writes and the final redraw cover the case where a text already shows its new value, so no event fires. When the user clicks the button, it holds the focus, not any spinner. So the `Focused` guard in `StartRedNum_ValueChanged` and `EndRedNum_ValueChanged` keeps the spinner writes from rebuilding the color and writing the text back. Only `Edit` changes, never `Target`, so Cancel still discards the swap and OK stores it as it would any other edit.

One edge case is a hex box holding text that does not parse, such as a half-typed code. In that state `Edit` still has the last valid color, because the empty catch in the text handler keeps it. The swap works from `Edit`, so it exchanges the last valid colors. The box's text is then replaced by a valid code, which clears the bad input.

If both endpoints are the same color, the texts are set to the values they already hold and no events fire. The explicit spinner writes and the closing redraw leave everything consistent anyway.

Take an example. With start `FF00FF` and end `FFFF00`, the current lines offer no way to reach end `FF00FF` and start `FFFF00` short of re-entering both colors. With the button, one click leaves the start box showing `FFFF00` with spinners 255, 255, 0. The end box shows `FF00FF` with spinners 255, 0, 255. The preview runs yellow to magenta in whichever direction is selected. A second click brings back the original state exactly, since the swap is its own inverse.

The form's layout has room for the button. The preview sits at 261, 26 and is 128 pixels square, so it ends at y 154. OK and Cancel start at y 190. A button at 261, 160, 128 wide and 23 high, lines up under the preview and ends at 183. It takes tab index 12, after Cancel, so the existing indices stay as they are. It gets a field, is created alongside the other controls, has its own property block with the click hookup, and is added to the form's controls. The file's opening comment gains a sentence about the button, so its account of the linked editors stays complete.

A test should open the dialog on a parameter with distinct start and end colors and click the swap button. It should then check that both hex texts and all six spinners show the exchanged values. After OK, `Target` should hold the swapped colors and be enabled. After Cancel, `Target` should be unchanged. Clicking twice should restore the starting colors.

@@ -4,7 +4,8 @@
  * and by OK_Click, which also sets Target.Enabled. Each endpoint color has three linked editors: a
  * six-digit hex text box, a picker button and three 0–255 spinners. A hex edit parses into Edit,
  * pushes into the spinners and redraws; a spinner edit rebuilds the color and writes the hex text,
- * whose TextChanged then redraws.
+ * whose TextChanged then redraws. A swap button exchanges the two endpoint colors in Edit and
+ * refreshes both sets of editors and the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
         PictureBox GradationImage;
         Button Cancel;
         Button OK;
+        Button SwapColorButton;
 
         public GradationSettingForm(GradationParameter target)
         {
@@ -169,6 +171,33 @@
                 EndColorText.Text = ColorTool.ColorToHexString(Edit.EndColor);
                 SetGradationImage();
             }
+        }
+
+        /// <summary>
+        /// 起点色と終点色の入れ替えボタンが押されました
+        /// </summary>
+        private void SwapColorButton_Click(object sender, EventArgs e)
+        {
+            // Exchanges the endpoint colors in Edit only; Target changes only on OK. Setting the
+            // hex texts fires the TextChanged handlers, which set the spinners and redraw; the
+            // explicit spinner values and the final redraw cover a text that already shows its
+            // new color, where no event fires. The button holds the focus, so the spinner
+            // handlers write nothing back.
+            var start = Edit.StartColor;
+            Edit.StartColor = Edit.EndColor;
+            Edit.EndColor = start;
+
+            StartColorText.Text = ColorTool.ColorToHexString(Edit.StartColor);
+            EndColorText.Text = ColorTool.ColorToHexString(Edit.EndColor);
+
+            StartRedNum.Value = Edit.StartColor.R;
+            StartGreenNum.Value = Edit.StartColor.G;
+            StartBlueNum.Value = Edit.StartColor.B;
+            EndRedNum.Value = Edit.EndColor.R;
+            EndGreenNum.Value = Edit.EndColor.G;
+            EndBlueNum.Value = Edit.EndColor.B;
+
+            SetGradationImage();
         }
 
         /// <summary>
@@ -251,6 +280,7 @@
             this.GradationImage = new System.Windows.Forms.PictureBox();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
+            this.SwapColorButton = new System.Windows.Forms.Button();
             this.EndGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.EndBlueNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EndRedNum)).BeginInit();
@@ -566,6 +596,16 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // SwapColorButton
+            // 
+            this.SwapColorButton.Location = new System.Drawing.Point(261, 160);
+            this.SwapColorButton.Name = "SwapColorButton";
+            this.SwapColorButton.Size = new System.Drawing.Size(128, 23);
+            this.SwapColorButton.TabIndex = 12;
+            this.SwapColorButton.Text = "色を入れ替え";
+            this.SwapColorButton.UseVisualStyleBackColor = true;
+            this.SwapColorButton.Click += new System.EventHandler(this.SwapColorButton_Click);
+            // 
             // GradationSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -573,6 +613,7 @@
             this.ClientSize = new System.Drawing.Size(415, 225);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.SwapColorButton);
             this.Controls.Add(this.GradationImage);
             this.Controls.Add(this.EndGroup);
             this.Controls.Add(this.DirectionGroup);
